For a row of the collect reward table we can only ask which reward a player gets at their current level. The table already holds the higher level brackets, but there is no way to ask what comes next, so a screen cannot tell players which level improves the box or what it will then give.

Given a row id and a level, callers should be able to get the level at which the reward next changes and the reward id it changes to. Brackets that repeat the current reward are not a change. Answer -1 when nothing further is coming. Existing lookups and the stored format stay as they are.

Today the only level-based question this class answers is which reward applies now. getRewardId hands config.levelRewards and the level to LevelSectionUtils.getValue and returns the single number it picks. The rest of the array, including every bracket the player has not reached yet, is loaded but has no query of its own. A screen that wants to say what the box becomes later would have to walk levelRewards itself and know that the first number in each inner array is the lowest level and the second is the reward id.

That layout is awkward to rely on from outside. The field is public, but its summary says only "level rewards", and the meaning of the two numbers stands in a comment inside getRewardId. HMainLevelCollectUI already calls getRewardId with the hero's level, and MainLevelCollectPart calls it with maxLevelLevel, so the natural home for the forward-looking question is beside that method, with the same id and level arguments. I also want the field summary to state the pair layout, since new code in this class will index into it directly.

The question has two halves: the level and the reward id. I prefer two static methods returning plain ints, getNextRewardLevel and getNextRewardId, over one method that returns the inner array. Returning the array would hand callers a live piece of the configuration and push the index knowledge back out to them. Both methods go through one private search, so for the same arguments and the same loaded table they always describe the same bracket.

The obvious definition of "next" is the first bracket above the level, but that is not quite what a player cares about. Nothing stops a table from giving two consecutive brackets the same reward id, and announcing that the box changes at a level where it gives the same thing would be misleading. So the search first gets the reward for the given level from LevelSectionUtils.getValue, the same call getRewardId makes, and passes over any higher bracket whose reward id equals it. Among the remaining ones it keeps the lowest level. Everything skipped below that level carries the current reward, so the kept bracket really is the first change.

Take a row whose levelRewards is [1,101], [10,101], [20,102] and a player at level 5. Under the present code the caller can learn that the reward is 101, assuming LevelSectionUtils picks the highest bracket reached, and nothing more. With the new methods, the bracket at 10 is above 5 but repeats 101, so it is passed over; the one at 20 differs and is kept. getNextRewardLevel gives 20 and getNextRewardId gives 102.

For the same row at level 20, the comparison section[0]<=level rules out all three brackets, including the one that starts exactly at 20, because the player is already in it. Nothing is kept and both methods return -1. At level 0, where the current reward is probably -1 because no bracket has been reached, the bracket at 1 is the answer, so the methods give 1 and 101. That is useful too: it tells the player when the box first pays out.

I do not want the search to stop at the first higher bracket it meets, because that would silently depend on the rows being in ascending order. The table is probably sorted, and LevelSectionUtils may well need it to be, but comparing each candidate with the best one so far costs one extra condition and removes the assumption from this code. I also considered building a sorted copy when the row is read. That would add derived state to keep in step with levelRewards for arrays that are likely to hold a handful of entries, so a plain scan on demand is the better trade.

An unknown row id has to be handled before there is any array to scan. The shared lookup checks the result of getG and passes null on, which the two public methods turn into -1, the same value they use for no further change. A caller therefore has a single value to test for. The inner arrays are indexed at 0 and 1 without a length check; a row with fewer than two numbers breaks the layout of the table, and hiding that here would only make a bad table harder to notice.

Nothing about serialization needs to move. The search is an ordinary instance method after the write method; it reads levelRewards and assigns nothing to the object, so the stream still ends with the same endWriteObj call and data already exported stays readable. getRewardId keeps its return line as it is, so its callers get the same reward ids. The header comment describes what the static lookups do, so it should mention the new question as well.

A test should pin the repeated-reward row above at levels 5 and 20, a level one below a bracket and exactly on it, and an unknown id returning -1 from both methods. The case I would most like to see covered is a reward that comes back, such as [1,101], [10,102], [20,101]: at level 5 the answer is 10 with 102, and at level 12 it is 20 with 101, assuming LevelSectionUtils reports 102 there. It shows that only the reward at the given level is passed over, not every reward seen before.

@@ -2,7 +2,9 @@
  * Holds one row of the mainLevelCollectReward table and a static int-keyed map of all rows. A row
  * has an id, four resource strings for animations, image and spine, and a jagged int array of
  * level rewards. The static methods replace or incrementally update that map. getRewardId chains
- * getG with LevelSectionUtils to turn a row id and a player level into a reward id. The
+ * getG with LevelSectionUtils to turn a row id and a player level into a reward id.
+ * getNextRewardLevel and getNextRewardId look ahead from the same two inputs to the next level
+ * section that gives a different reward. The
  * byte-stream read and write handle the six fields in one fixed order that both sides must keep.
  */
 using System;
@@ -39,7 +41,7 @@
 	public string spinePath;
 
 	/// <summary>
-	/// level rewards
+	/// level rewards(每项为[最低等级,奖励id])
 	/// </summary>
 	public int[][] levelRewards;
 
@@ -100,6 +102,36 @@
 		// [lowest level, reward id], and picking the section for this level happens inside
 		// LevelSectionUtils.getValue.
 		return LevelSectionUtils.getValue(config.levelRewards,level);
+	}
+
+	/// <summary>
+	/// 按玩家等级取下一次奖励变化的等级(跳过与当前奖励id相同的档;没有为-1)
+	/// </summary>
+	public static int getNextRewardLevel(int id,int level)
+	{
+		int[] section=getNextSection(id,level);
+
+		return section!=null ? section[0] : -1;
+	}
+
+	/// <summary>
+	/// 按玩家等级取下一次变化后的奖励id(跳过与当前奖励id相同的档;没有为-1)
+	/// </summary>
+	public static int getNextRewardId(int id,int level)
+	{
+		int[] section=getNextSection(id,level);
+
+		return section!=null ? section[1] : -1;
+	}
+
+	/// <summary>
+	/// 取下一个奖励不同的等级档(没有为空)
+	/// </summary>
+	private static int[] getNextSection(int id,int level)
+	{
+		GMainLevelCollectRewardConfig config=getG(id);
+
+		return config!=null ? config.findNextSection(level) : null;
 	}
 
 	/// <summary>
@@ -200,4 +232,28 @@
 
 		stream.endWriteObj(_off);
 	}
+
+	/// <summary>
+	/// 查找高于指定等级且奖励不同的最低等级档(没有为空)
+	/// </summary>
+	private int[] findNextSection(int level)
+	{
+		int currentReward=LevelSectionUtils.getValue(levelRewards,level);
+		int[] next=null;
+
+		// The whole array is scanned, so the result does not depend on the order of the sections.
+		for(int i=0,len=levelRewards.Length;i<len;++i)
+		{
+			int[] section=levelRewards[i];
+
+			// Already reached, or a higher section that repeats the current reward.
+			if(section[0]<=level || section[1]==currentReward)
+				continue;
+
+			if(next==null || section[0]<next[0])
+				next=section;
+		}
+
+		return next;
+	}
 }
